Reading the menu card repeats the same work for every row. The image column's position is looked up again inside the loop, and each of the other thirteen columns is found by name on every call to a SafeDataReader getter. A branch with a large menu pays this cost for every item. The results must stay exactly as they are today: the same DTOs with the same values, the same NULL defaults, the same empty list when there are no rows, and the same failure when a column is missing.

Today Fetch runs dbo.sp_r_getMenuCard for the branch Guid and walks the reader row by row. Inside the loop it calls dr.GetOrdinal("FoodImg") on every row, then casts dr.GetValue of that position to byte[]. It then builds a FoodMenuDto through SafeDataReader's name-taking getters: GetInt32("BranchId"), GetString("MenuItemCode") and so on for thirteen columns. A name-taking getter has to turn the name into a position before it can read anything. So every row costs fourteen name lookups, even though the shape of the result set never changes after the first row.

For a menu of 200 items that comes to 2,800 name lookups to read 200 rows. The answer to each lookup is the same every time. Menus with images are the heavy case, because those rows are already large. Spending extra work per row on re-resolving names buys nothing. The loop is also long. The ordinal lookup, the image read and thirteen named reads all sit inline in the loop body, and the comment above them admits that the ordinal "is looked up again for each row".

I want the positions resolved once and then reused. The obvious spot would be just before the while loop. That has a subtle cost. If the procedure ever returns no result set at all, GetOrdinal would throw on a reader with no columns, where today the loop simply never runs and an empty list comes back. So I resolve the positions lazily on the first row, with ord ??= new FoodMenuOrdinals(dr) as the first statement in the loop. A result with no rows, or no result set, never looks up a column. The method still returns the empty read-only list exactly as the closing comment promises.

The lazy lookup on the first row also keeps the failure case unchanged. If the procedure stops returning, say, KitchenId, the present code throws from the named getter on the first row. The new code throws from GetOrdinal inside the FoodMenuOrdinals constructor on the first row. Both errors come from the underlying reader's name lookup, so a caller sees the same kind of exception at the same moment. Nothing is added to the list before it happens.

I hold the positions in a small private nested class, FoodMenuOrdinals. Its constructor takes the SafeDataReader and fills fourteen readonly int fields, one per column, named after the columns themselves. I could have used fourteen loose locals before the loop, but then each would need a sentinel value and a "first row" check. An int array indexed by constants would hide which position belongs to which column. With a class, each field name matches the column name, and the initializer reads almost as it did before: BranchId = dr.GetInt32(ord.BranchId). The class is private and nested, so nothing outside the DAL sees it. IFoodMenuDal and the transient registration of FoodMenuDal are untouched.

Behaviour per column has to stay identical. SafeDataReader's position-taking getters are the same ones the name-taking overloads end up in, so NULL still becomes 0, false or an empty string. The image column is still read with GetValue and cast to byte[], only now at a stored position instead of a fresh lookup. A non-binary value still makes that cast throw, just as before. The KitchenId column still feeds the property spelled KithchenId. The field in FoodMenuOrdinals is named KitchenId after the column, and the DTO property keeps its spelling because callers probably depend on it. The SetIsReadOnly calls around the loop stay where they are, so the list is still writable while rows go in and read-only afterwards.

I considered going further and opening the reader with CommandBehavior.SequentialAccess, so that large images stream instead of being buffered whole. That only works if columns are read in strictly increasing position. I cannot rely on the procedure's column order matching the order of the initializer, and SafeDataReader's NULL handling reads the column twice. That would be a riskier change with a different failure mode. Resolving ordinals once is the part that clearly pays off without any such assumption.

Two comments in the loop need rewording. The first one's claim that the ordinal is looked up per row becomes false, so it now says positions are resolved on the first row and reused. The second one spoke of "named getters", which becomes "positional getters". The sentence about the image cast throwing on non-binary values stays, because it is still true. The header comment of the file still describes the result correctly, since every row, image included, still becomes a FoodMenuDto.

Take an example. A branch has three menu rows, and the second has a NULL Price and a NULL CurrencySymbol. Today the loop performs 42 name lookups and yields three DTOs, the second with Price 0 and CurrencySymbol "". With the new lines, 14 lookups happen on the first row and none after. The same three DTOs come back in the same order with the same values, including 0 and "" for the second. For a branch with no menu rows, both versions perform no lookups and return an empty read-only list.

A test should pin down that Fetch returns identical DTO lists before and after, field by field, including the image bytes and the KithchenId value. It should cover a row with NULLs in the int, bool, decimal and string columns, to show the positional getters default the same way. It should check that an empty result gives an empty, read-only list without touching GetOrdinal. Finally, it should check that a result set missing one of the fourteen columns still fails on the first row rather than returning partial data.

@@ -46,35 +46,38 @@
                         // are in, the same pattern BranchInfoDal uses for its DTO.
                         SetIsReadOnly(lItem, false);
 
+                        // Column positions are looked up once, on the first row, and reused for
+                        // the rest of the result set. A result with no rows looks up nothing.
+                        FoodMenuOrdinals ord = null;
+
                         while (dr.Read())
                         {
-                            // The ordinal is looked up again for each row. The image column is
-                            // read by position with GetValue and cast to byte[] instead of through
-                            // a typed SafeDataReader getter, so a value that is not binary makes
-                            // the cast throw.
-                            int fieldOrdinal = dr.GetOrdinal("FoodImg");
+                            ord ??= new FoodMenuOrdinals(dr);
 
-                            byte[] img = (byte[])dr.GetValue(fieldOrdinal);
+                            // The image column is read by position with GetValue and cast to
+                            // byte[] instead of through a typed SafeDataReader getter, so a value
+                            // that is not binary makes the cast throw.
+                            byte[] img = (byte[])dr.GetValue(ord.FoodImg);
 
-                            // Columns other than the image go through SafeDataReader's named
+                            // Columns other than the image go through SafeDataReader's positional
                             // getters, which replace NULL with 0, false or an empty string. The
                             // KitchenId column fills the property spelled KithchenId.
                             lItem.Add(
                                 new FoodMenuDto
                                 {
-                                    BranchId = dr.GetInt32("BranchId"),
-                                    MenuCardId = dr.GetInt32("MenuCardId"),
-                                    ParentMenuCardId = dr.GetInt32("ParentMenuCardId"),
-                                    MenuItemCode = dr.GetString("MenuItemCode"),
-                                    MenuCardDescript = dr.GetString("MenuCardDescript"),
-                                    MenuCardDescriptShort = dr.GetString("MenuCardDescriptShort"),
-                                    IsSubmenu = dr.GetBoolean("IsSubmenu"),
-                                    LevelNo = dr.GetInt32("LevelNo"),
-                                    IsSoldOut = dr.GetBoolean("IsSoldOut"),
-                                    CurrencySymbol = dr.GetString("CurrencySymbol"),
-                                    Price = dr.GetDecimal("Price"),
-                                    KithchenId = dr.GetInt32("KitchenId"),
-                                    FoodImgId = dr.GetInt32("FoodImgId"),
+                                    BranchId = dr.GetInt32(ord.BranchId),
+                                    MenuCardId = dr.GetInt32(ord.MenuCardId),
+                                    ParentMenuCardId = dr.GetInt32(ord.ParentMenuCardId),
+                                    MenuItemCode = dr.GetString(ord.MenuItemCode),
+                                    MenuCardDescript = dr.GetString(ord.MenuCardDescript),
+                                    MenuCardDescriptShort = dr.GetString(ord.MenuCardDescriptShort),
+                                    IsSubmenu = dr.GetBoolean(ord.IsSubmenu),
+                                    LevelNo = dr.GetInt32(ord.LevelNo),
+                                    IsSoldOut = dr.GetBoolean(ord.IsSoldOut),
+                                    CurrencySymbol = dr.GetString(ord.CurrencySymbol),
+                                    Price = dr.GetDecimal(ord.Price),
+                                    KithchenId = dr.GetInt32(ord.KitchenId),
+                                    FoodImgId = dr.GetInt32(ord.FoodImgId),
                                     FoodImg = img,
 
                                 }
@@ -88,5 +91,33 @@
             // An empty list comes back when the branch has no menu rows.
             return lItem;
         }
+
+        /// <summary>
+        /// Positions of the menu card columns, resolved by name once per result set
+        /// </summary>
+        private sealed class FoodMenuOrdinals
+        {
+            public readonly int BranchId, MenuCardId, ParentMenuCardId, MenuItemCode,
+                MenuCardDescript, MenuCardDescriptShort, IsSubmenu, LevelNo, IsSoldOut,
+                CurrencySymbol, Price, KitchenId, FoodImgId, FoodImg;
+
+            public FoodMenuOrdinals(SafeDataReader dr)
+            {
+                BranchId = dr.GetOrdinal("BranchId");
+                MenuCardId = dr.GetOrdinal("MenuCardId");
+                ParentMenuCardId = dr.GetOrdinal("ParentMenuCardId");
+                MenuItemCode = dr.GetOrdinal("MenuItemCode");
+                MenuCardDescript = dr.GetOrdinal("MenuCardDescript");
+                MenuCardDescriptShort = dr.GetOrdinal("MenuCardDescriptShort");
+                IsSubmenu = dr.GetOrdinal("IsSubmenu");
+                LevelNo = dr.GetOrdinal("LevelNo");
+                IsSoldOut = dr.GetOrdinal("IsSoldOut");
+                CurrencySymbol = dr.GetOrdinal("CurrencySymbol");
+                Price = dr.GetOrdinal("Price");
+                KitchenId = dr.GetOrdinal("KitchenId");
+                FoodImgId = dr.GetOrdinal("FoodImgId");
+                FoodImg = dr.GetOrdinal("FoodImg");
+            }
+        }
     }
 }
